The card scene registers the card info panel but none of the panels the home scene keeps beside it: limit break, power up, skill up and card sell. Anything in the card info panel that leads to one of those finds no panel in the card scene, so those paths can only be tried from home. The card scene should carry the same card panels as home. The two scenes should also share one list, so a new card panel added for one cannot be left out of the other. Home must keep exactly the panels it has today, in the same order.

Each scene setup that needs panels creates a PanelManager under UI Root and hands `Panels` a list of prefab paths. `Panels` instantiates each prefab, strips "(Clone)" from its name, parents it beside the manager, and writes the collected controllers into the manager's private `panelControllers` field. What a scene can open is therefore exactly the list its setup passes.

The two lists do not match. Home passes nine paths. Five of them are card panels in one run: CardInfoPanel, LimitBreakPanel, PowerUpPanel, SkillUpPanel and CardSellPanel. Card passes only three: CardSetPanel, CardInfoPanel and CardSortPanel. CardInfoPanel is in both scenes, but the four panels home keeps next to it are only in home. Those panels are probably reached from the card info panel. If so, in the card scene the panel manager has no controller for them, and those actions lead nowhere. The card scene is meant as the card screen stand-in, so it is the place where those flows should be testable.

The cause is that each setup writes its paths out by hand. Nothing ties the card panels in home to the ones in card, so the card setup holds only a subset of them. I want a single static array of the five card panel paths, in home's current order. Both setups will build their lists from it.

Another fix would be to paste the four missing paths into `Card`'s call. That fixes today's gap but leaves two copies that can drift again, which is the weakness that caused the gap. I could also change `Panels` to take several groups of paths. But every other caller passes a flat list, and the `params string[]` form suits them. So I keep `Panels` as it is and splice the shared array into the two calls with LINQ's `Concat` and `ToArray`. That needs `using System.Linq;`, which the file does not import yet. Nothing in the file defines `Concat` on arrays or its own `ToArray`, so the extension methods will not clash with anything.

Order matters for home, because the task asks that home keep exactly what it has. Home's list becomes CharactorDetailPanel and CostumeChangePanel, then the five card panels, then LoginBonusPanel and FormationPanel. The five shared paths are copied in the order home uses now. So the nine paths come out identical and in the same order, and home's `panelControllers` list is unchanged. Tests that run the home scene through `Home2D` go through `Home`, so they see the same panels as before.

In the card scene I keep CardSetPanel first and CardSortPanel last, with the five shared paths between them where CardInfoPanel sat alone. For example, today the card scene's manager holds three controllers: card set, card info and card sort. With the shared list it holds seven: card set, card info, limit break, power up, skill up, card sell and card sort. Card info keeps its neighbours, and the prefabs that were there before are instantiated in the same relative order. So nothing that already relied on card set or card sort changes position relative to them.

The prefab paths are unchanged strings that `Home` already loads, and `Resources.Load` resolves them the same way in the card scene. Each prefab is instantiated fresh per scene setup, so sharing the path array shares no objects between scenes. The array is `static readonly`, and nothing mutates it: `Concat` only reads it, and `ToArray` builds a new array for each call. The new panels are parented under UI Root beside the CardList that `Card` instantiates afterwards. The four new panel prefabs probably start hidden, as their controllers are managed by the PanelManager. Still, it is worth checking that none of them opens itself on start and covers the card list.

The doc comment on `Card` names "the card set, card detail and sort panels". That becomes incomplete, so I extend it to mention the card info panel's limit break, power up, skill up and sell panels. The new array gets its own short summary that says which scenes share it, so whoever adds a card panel later knows both scenes pick it up.

A test should pin down both halves. After running the HomeScene setup, the PanelManager's `panelControllers` should still be the same nine controllers in the same order. After running the CardScene setup, it should hold seven, including the limit break, power up, skill up and card sell controllers, with card set first and card sort last. `Register`, `Home2D` and `RhythmObjects` keep their signatures, so the host program and the existing tests compile and behave as they do now.

@@ -1,6 +1,7 @@
 // The scene setups: what each Unity scene would hold, built as root objects with the game's components
 // on them. Each setup makes the objects the scene's scripts look up, and nothing else.
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -34,13 +35,15 @@
 			return go;
 		}
 
+		/// <summary>The card info panel and the card panels beside it, in the order HomeScene and CardScene both register them.</summary>
+		static readonly string[] CardPanels = { "Prefabs/Card/CardInfo/CardInfoPanel", "Prefabs/Card/LimitBreak/LimitBreakPanel",
+			"Prefabs/Card/PowerUp/PowerUpPanel", "Prefabs/Card/SkillUp/SkillUpPanel", "Prefabs/Card/CardSell/CardSellPanel" };
+
 		static void Home()
 		{
 			PanelManager panels = Add("UI Root/PanelManager", typeof(PanelManager)).GetComponent<PanelManager>();
-			Panels(panels, "Prefabs/Character/CharactorDetailPanel", "Prefabs/Costume/CostumeChangePanel",
-				"Prefabs/Card/CardInfo/CardInfoPanel", "Prefabs/Card/LimitBreak/LimitBreakPanel", "Prefabs/Card/PowerUp/PowerUpPanel",
-				"Prefabs/Card/SkillUp/SkillUpPanel", "Prefabs/Card/CardSell/CardSellPanel", "Prefabs/Home/LoginBonusPanel",
-				"Prefabs/CharacterList/Formation/FormationPanel");
+			Panels(panels, new[] { "Prefabs/Character/CharactorDetailPanel", "Prefabs/Costume/CostumeChangePanel" }
+				.Concat(CardPanels).Concat(new[] { "Prefabs/Home/LoginBonusPanel", "Prefabs/CharacterList/Formation/FormationPanel" }).ToArray());
 			Add("Initializer", typeof(BaseInitializer));
 			HomeDownloads();
 			HomeCharacter();
@@ -190,13 +193,13 @@
 
 		/// <summary>
 		/// A card screen stand-in: the user's cards in a CardList, and the card set, card detail and
-		/// sort panels.
+		/// sort panels, with the card detail's limit break, power up, skill up and sell panels beside it.
 		/// </summary>
 		static void Card()
 		{
 			Add("UI Root/MainBarPanel/SceneName", typeof(UILabel));
 			PanelManager panels = Add("UI Root/PanelManager", typeof(PanelManager)).GetComponent<PanelManager>();
-			Panels(panels, "Prefabs/Card/CardSet/CardSetPanel", "Prefabs/Card/CardInfo/CardInfoPanel", "Prefabs/Card/CardSort/CardSortPanel");
+			Panels(panels, new[] { "Prefabs/Card/CardSet/CardSetPanel" }.Concat(CardPanels).Concat(new[] { "Prefabs/Card/CardSort/CardSortPanel" }).ToArray());
 			GameObject list = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/Card/CardList/CardList"), GameObject.Find("/UI Root").transform);
 			list.name = "CardList";
 			Add("Initializer", typeof(BaseInitializer));
